The shared test base can only wait a fixed time: `Run(seconds)` always plays out the whole duration. Callers such as `Run(10)`, or the `Run(1)` before pressing start, have to guess how long the game needs. A guess that is too short makes a test flaky, and one that is too long makes the suite slow. Only `Play` stops as soon as its condition holds, and it is tied to steering the plane.

Tests need a plain way to run the game until something shows up, reads a given text, or disappears, with a time limit. They should learn whether that happened in time. When a wait fails, they should be able to say what the screen was showing.

Today the base class gives two ways to move time forward. `Run` hands a duration to `Program.Execute("wait " + seconds)`, so it always plays the full time whatever happens on screen. `Play` does stop early. It loops at most `seconds * 30` frames while `done()` is false, and each frame drags the plane under the lowest virus before stepping `Engine.Frame()`. So the only conditional wait in the class is bound to steering and firing. A test that just wants to wait for the result panel, a text change or a popup closing has to pick a fixed number of seconds and hope.

That is the gap. Subclasses call `Run(10)` and `Run(0.1f)`, and `StartLevel` waits one fixed second before clicking. Each of those numbers is a guess about the game's timing. If a delay in the game grows, the test breaks with a bare assertion failure and no hint of what was on screen. If the number is generous, every run pays for it.

I want a general "run until" primitive that steps the engine one frame at a time. It stops as soon as a condition holds and gives up after a time limit. It returns whether the condition held, so the caller can assert on it, exactly as tests already write `Assert.True(Play(...))`. On top of it go small helpers for the checks the tests make most: a text at a path reading a given value, and an object becoming active or going away. These reuse `Shown` and `IsActive`, so they mean the same thing as the checks tests already write after a fixed wait.

The loop shape is already in `Play`: the bound `i < seconds * 30`, the early stop on `!done()`, and a final `return done()`. I keep exactly that shape. Checking the condition before the first frame means a condition that already holds costs no frames at all. The final `done()` call reports the state after the last frame rather than a stale flag. The hard-coded 30 frames per second should not be copied a second time. I lift it into a protected constant, `FramesPerSecond`, and make `Play` use it. `Play`'s bound then stays numerically the same: `seconds * FramesPerSecond` with the constant at 30 is `seconds * 30`, so its frame budget and behaviour do not change.

I considered building the new wait on `Run` in small slices, for example calling `Program.Execute("wait 0.033")` in a loop. But that goes through string formatting of a float and whatever rounding the wait command does. Stepping `Engine.Frame()` directly is what `Grab`, `DragTo` and `Play` already do. It keeps the new wait on the same clock as `Play` and needs no guess about how the wait command splits time.

For diagnostics I add a helper that returns every text the program reports, one per line, joined with `Environment.NewLine`. It is built on `Program.Texts()`, the same source `Shown` reads. A test can write `Assert.True(RunUntilShown(path, "30"), AllShown())` and see the whole screen when the wait runs out. I deliberately avoid the name `Screen`. The file imports `UnityEngine`, which has a `Screen` class, and a method of that name in the base class would shadow it in every subclass.

Take two example waits. Under the present lines, a test that expects the result panel after a level writes `Run(10)` and then `IsActive("Result")`. That always costs the full ten seconds. If the panel arrives at eleven seconds, the test only reports that the assertion was false. With the new lines, `RunUntilActive("Result", 10)` steps at most 10 × 30 = 300 frames. It returns true on the first frame where `GameObject.Find("Result")` is non-null, and it returns false after 300 frames otherwise. Second example: if the panel is already up, the present `Run(10)` still burns ten seconds, while the new wait checks twice, runs zero frames and returns true.

There are edge cases to settle. `Shown` returns null when no active Text sits at the path, so `RunUntilShown(path, null)` reads naturally as "wait until that text is gone." I keep that rather than forbidding null. A wait of zero or negative seconds gives a bound that `i` never passes below, so no frame runs and the result is just the current state, which is the same as `Play`'s loop would do. Fractional seconds work because the comparison stays a float comparison, as in `Play`. For `RunUntil` I default the limit to ten seconds. That is long enough for UI transitions and short enough that a hung condition fails quickly. `Play` keeps its own sixty-second default because a level takes longer.

Nothing existing changes meaning. `Run`, `Click`, `Shown`, `IsActive`, `All`, `StartLevel`, `Grab`, `DragTo`, `Play` and `Captured` keep their signatures and behaviour. `StartLevel` keeps its fixed one-second wait on purpose. Tests probably rely on the exact time that has passed when the level begins, for instance for gold or timer texts, so switching it to a conditional wait would shift those values. The class summary says frames run through the stand-in engine. I extend it to say they run for a fixed time or until a condition holds, and I give `Run` a short comment that it always plays the full time, so the two styles are clearly told apart.

What tests should pin down: a condition that is already true returns true without advancing the game; a condition that never becomes true returns false once the budget is spent; and an object that appears partway stops the wait on that frame rather than at the limit. A test that compares `Shown` before and after a `RunUntilShown` that returns true should always find the expected text. The helpers also make it cheap to tighten existing tests later, replacing blind sleeps with bounded waits whose failures print `AllShown()`.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// Each test starts from a fresh scene, built by the example's own builder, with PlayerPrefs
-/// cleared; frames run through the stand-in engine.
+/// cleared; frames run through the stand-in engine, for a fixed time or until a condition holds.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>Frames stepped per second of game time by the waits that go frame by frame.</summary>
+    protected const int FramesPerSecond = 30;
+
     protected GameTest()
     {
         Engine.Reset();
@@ -22,9 +25,23 @@
         SceneBuilder.Build();
     }
 
+    /// <summary>Runs the game for a fixed time, whatever happens on screen.</summary>
     protected static void Run(float seconds)
     {
         Program.Execute("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds or the time is up; true when it holds.
+    /// The condition is checked before the first frame, so nothing runs when it already holds.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> done, float seconds = 10)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond && !done(); i++)
+        {
+            Engine.Frame();
+        }
+        return done();
     }
 
     protected static void Click(string objectName, string method)
@@ -39,9 +56,33 @@
         return line == null ? null : line.Substring(path.Length + 2);
     }
 
+    /// <summary>Runs until the text at a path reads as expected (null: until it is gone); true when it does.</summary>
+    protected static bool RunUntilShown(string path, string expected, float seconds = 10)
+    {
+        return RunUntil(() => Shown(path) == expected, seconds);
+    }
+
+    /// <summary>Every text on screen, one per line, to explain a wait that ran out.</summary>
+    protected static string AllShown()
+    {
+        return string.Join(Environment.NewLine, Program.Texts());
+    }
+
     protected static bool IsActive(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>Runs until an object of that name is active; true when it is.</summary>
+    protected static bool RunUntilActive(string name, float seconds = 10)
+    {
+        return RunUntil(() => IsActive(name), seconds);
+    }
+
+    /// <summary>Runs until no active object has that name; true when it is gone.</summary>
+    protected static bool RunUntilGone(string name, float seconds = 10)
+    {
+        return RunUntil(() => !IsActive(name), seconds);
     }
 
     protected static T[] All<T>() where T : Component
@@ -73,7 +114,7 @@
     protected static bool Play(Func<bool> done, float seconds = 60)
     {
         Grab();
-        for (int i = 0; i < seconds * 30 && !done(); i++)
+        for (int i = 0; i < seconds * FramesPerSecond && !done(); i++)
         {
             Virus lowest = All<Virus>().OrderBy(v => v.transform.position.y).FirstOrDefault();
             DragTo(lowest == null ? 0 : lowest.transform.position.x, -10);
